Every snow zombie that dies strikes back with both of its attack moves before the body disappears, and nothing lets whoever sets up an enemy ask for less. That makes weaker or scripted variants impossible without a second death state. When the death state is created, it should be possible to give the number of final attack moves: none, only the first, or both. Values outside that range should be treated as the nearest valid one. A zombie that makes no final attack should go down without the pause that follows the attacks. Creating the state without a number must behave exactly as today.

The death coroutine has one fixed script. After the 0.3 second wait it fetches the state registered under 攻击, casts it to EnemyState_雪僵尸_攻击, and yields on Cor_攻击_1 and then Cor_攻击_2. It then waits 0.2 seconds, disables the collider and zeroes the velocity. No value anywhere in that stretch decides whether the two moves happen, so every zombie using this state gets both. OnEnter is written around the same assumption, because it always copies _Atk into the hit box damage.

What is missing is a per-enemy choice, and the natural moment for it is construction. EnemyAI_雪僵尸 registers the state with new EnemyState_雪僵尸_死亡().Init(DATA), so a constructor argument fits in front of Init and leaves the rest of that expression alone. The value describes what kind of enemy this is, not something that varies between two entries into the state, so I keep it in a readonly field. I could put it on the shared data object instead, but that would pull a type used elsewhere into a decision that only this state needs.

I prefer a count to a yes/no flag. The two moves are already separate coroutines run in order, so the useful settings are zero, one and two, and a flag would lose the middle one. Two flags would allow move 2 without move 1, a combination the present sequence never produces. With a count, the order stays as it is and the number only says how far the sequence goes.

The parameterless constructor has to remain a real one. Once I declare a constructor that takes an int, the implicit default disappears, and the existing registration would stop compiling. I therefore declare it explicitly and have it chain with the maximum of two. I choose this over a default parameter value because it also keeps working for anything that needs a true parameterless constructor, and the default behaviour gets its own doc comment.

Numbers outside the range need a defined meaning. I clamp with Mathf.Clamp, so -1 becomes 0 and 5 becomes 2. Throwing would also be defensible, but this is a tuning value for a death sequence, and the nearest sensible sequence serves better than a failure while an enemy is being set up. After the clamp, the coroutine only has to compare against zero and one.

Two pieces of the present code exist only because of the attacks, and they should follow the count. The damage assignment in OnEnter says in its comment that it is there for the replayed moves, so with a count of zero it has no reason to run and the hit box keeps whatever damage it had. The 0.2 second wait comes straight after the second move and reads as a recovery pause, so I move it inside the same condition. Without attacks, the coroutine then goes directly from the 0.3 second wait to disabling the collider and stopping the body, which also keeps the knocked-back corpse from sliding for another 0.2 seconds.

Take a state created with no argument. Today it waits 0.3 seconds, runs move 1, runs move 2, waits 0.2 seconds and disables the collider; afterwards the count is 2, both conditions hold, and the steps and their order are identical. Now take a count of 0. There is no way to express that at present, so such an enemy still plays both moves. With the option, the collider goes off right after the 0.3 seconds, followed by the same 0.8 second wait. A count of 1 runs move 1, skips move 2 and keeps the 0.2 second pause.

The cast deserves a thought. It is only needed when a move is going to be replayed, so it belongs inside the condition too. As a side benefit, an enemy with a count of zero no longer depends on what is registered under 攻击 in order to die. One thing still has to be checked in the game: whether move 1 leaves the sprite in a pose that looks right when move 2 does not follow. That depends on the attack state, and probably nothing has ended a death there before.

A test should pin down the default first: no argument gives move 1, then move 2, then the pause. After that it should cover 0 with neither move and an untouched hit box damage, 1 with only the first move, and -1 and 5 behaving like 0 and 2. The comments describing the sequence as always containing both moves become false, so the file header, the damage comment and the coroutine's summary need to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the snow zombie's death. It marks the enemy dead, then runs a coroutine stored in
  * _Mono组件._Cor_死亡, so a repeated entry stops the earlier run first. The coroutine knocks the body
- * back, replays attack moves 1 and 2, disables the collider, blinks the sprites and deactivates
+ * back, replays attack moves 1 and 2 (or fewer, if the constructor is given a smaller count),
+ * disables the collider, blinks the sprites and deactivates
  * the object.
  */
 using System.Collections;
@@ -14,6 +15,25 @@
 /// </summary>
 public class EnemyState_雪僵尸_死亡 : EnemyState_狼剑客
 {
+    private const int 最大反击段数 = 2;
+
+    // Attack moves replayed while dying: 0 = none, 1 = move 1 only, 2 = move 1 and then move 2.
+    private readonly int _反击段数;
+
+    /// <summary>
+    /// 默认的死亡流程：依次重放攻击1和攻击2。
+    /// </summary>
+    public EnemyState_雪僵尸_死亡() : this(最大反击段数) { }
+
+    /// <summary>
+    /// 指定死亡时重放几段攻击。
+    /// </summary>
+    /// <param name="反击段数">0 = 不反击，1 = 只有攻击1，2 = 攻击1和攻击2；超出范围时取最近的有效值</param>
+    public EnemyState_雪僵尸_死亡(int 反击段数)
+    {
+        _反击段数 = Mathf.Clamp(反击段数, 0, 最大反击段数);
+    }
+
     /// <summary>
     /// 当进入状态时会调用此方法。
     /// </summary>
@@ -22,8 +42,11 @@
         // 1. 设置通用状态
         _Data._Is死亡 = true;
         _Data.F_设置UI血量(1, 1, false);
-        // Damage is set here because the death sequence replays attack moves that hit.
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
+        // Damage is set here because the replayed attack moves hit. Without them it is left alone.
+        if (_反击段数 > 0)
+        {
+            _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
+        }
 
         // 2. 停止任何可能正在运行的旧协程
         if (_Mono组件._Cor_死亡 != null)
@@ -36,7 +59,7 @@
     }
 
     /// <summary>
-    /// 死亡流程的协程
+    /// 死亡流程的协程，重放的攻击段数由构造函数决定
     /// </summary>
     /// <param name="beAttack_Pos">攻击发生时的世界坐标</param>
     /// <returns></returns>
@@ -50,11 +73,18 @@
         float scale = Mathf.Abs(_Mono.transform.localScale.x);
         _Mono组件.transform.localScale = new Vector3(beAttack_Pos.x > _Mono组件.transform.position.x ? scale : -scale, scale, scale);
         yield return new WaitForSeconds(0.3f);
-        // The cast requires the state registered under 攻击 to be an EnemyState_雪僵尸_攻击.
-        var 雪僵尸攻击状态 = (EnemyState_雪僵尸_攻击)_Mono._FSM.states[EnemyStateName_Type.攻击];
-        yield return _Data._Mono组件.StartCoroutine(雪僵尸攻击状态.Cor_攻击_1());
-        yield return _Data._Mono组件.StartCoroutine(雪僵尸攻击状态.Cor_攻击_2());
-        yield return new WaitForSeconds(0.2f);
+        if (_反击段数 > 0)
+        {
+            // The cast requires the state registered under 攻击 to be an EnemyState_雪僵尸_攻击.
+            var 雪僵尸攻击状态 = (EnemyState_雪僵尸_攻击)_Mono._FSM.states[EnemyStateName_Type.攻击];
+            yield return _Data._Mono组件.StartCoroutine(雪僵尸攻击状态.Cor_攻击_1());
+            if (_反击段数 > 1)
+            {
+                yield return _Data._Mono组件.StartCoroutine(雪僵尸攻击状态.Cor_攻击_2());
+            }
+            // This pause belongs to the attacks, so a body that does not strike back skips it.
+            yield return new WaitForSeconds(0.2f);
+        }
         _Mono组件._Co2D_自身碰撞器.enabled = false;
         _Rb2D.velocity =  Vector2.zero;
         yield return new WaitForSeconds(0.8f);
